On the operate screen, each unlink action can only release one control per request. When a view with many parameter controls goes away, the UI has to send the same action once for every control. If it sends the controls together, the response just comes back unsuccessful and nothing is unlinked. Please let the five unlink actions accept several controls in a single request, and report success once they have been handled, including when there are none to handle. Requests carrying a single control, and the add-parameter actions, must keep behaving exactly as they do now.

PerformAction chooses what to do from the type of the argument, not from the action id. It casts the argument to ParamControlInfo, and when that works it runs a switch over the five unlink constants, each of which calls the matching model method with cntrlInfo.Id. Everything else goes to the else branch, which is meant for the add actions. So an unlink request can carry exactly one control, and there is no form of it that covers a group.

The gap shows when a caller sends a collection. A List<ParamControlInfo> is not a ParamControlInfo, so the cast gives null and the request lands in the add branch. No add label matches an unlink id, so the default case sets Success to false. The ids are accepted by the filter in TreatCurrentRequest, which means the request never gets a second chance in the base presenter either. The caller is told it failed, and every control stays linked.

I want the unlink side to work on a sequence of controls, with the single control being the simplest sequence. If the argument is a ParamControlInfo I put it in a one-element array; otherwise I try it as IEnumerable<ParamControlInfo>. If either gives something, I loop over it and run the existing switch for each entry. The switch body stays the same apart from its depth, so the link between each action id and its model method is still written down once.

There are other ways to do this. PerformAction could call itself for each entry, but that builds a response per control only to throw it away. New action ids for the plural case would add five more strings for the filter and the UI to agree on, for the same operation. The code already lets the argument type decide the route, so widening the type an existing action accepts fits it better. I choose IEnumerable over List because the code only needs to walk the controls, and an array or a list both qualify without the caller converting anything.

Take DriveSysStateParameterNotifications with a list of two controls, A and B. Under the present lines the cast yields null, the default case runs, and the response has Success false with no model call. Under the new lines the loop runs twice, UnlinkDriveSysStateParameterNotifications is called with A's Id and then B's Id, and Success stays true. With A alone, both versions make one call with A's Id and return Success true, because the array wrapper holds just that one control.

An empty collection needs a deliberate answer. Today an empty List<ParamControlInfo> sent with an unlink action gets Success false, like any other collection. In the new form the loop body never runs and Success remains true. I think that is right: the caller asked for nothing to be released, and nothing is left linked that it named. It also spares a view that happens to hold no controls from having to special-case its own cleanup.

A null entry inside the collection is the other case worth settling. Reading its Id would throw halfway through and leave the later controls linked, which is a worse result than ignoring an entry that names no control. I skip it and carry on. A null argument as a whole is different: neither cast yields anything, so it still reaches the else branch and an unlink action still reports failure, as it does now.

The add actions must not shift. They pass a List<string>, which is neither a ParamControlInfo nor a sequence of them, so they still fall to the else branch. An add id sent with a collection of ParamControlInfo is a misuse, but its outcome also holds: at present paramList is null, the model call is skipped and Success stays true; afterwards the unlink switch finds no matching label and Success stays true. An unlink id with a List<string> still reaches the default case and returns false.

Several comments become wrong once this works. The header says the method unlinks notifications for one control, the remark beside the filter says the unlink ids are handled only for a ParamControlInfo, and the note on the default case describes the same limit. I bring all three into line, and I state the accepted argument on the public constants, since that is where another class would look before sending one of these actions. The constant values themselves do not move.

Tests should pin each of the five ids with a two-element collection, checking that the matching model method receives both ids in order and that Success is true. Beyond that I want a single control, an empty collection, a collection with a null in the middle, and an unlink id with a List<string> that still fails. One thing still has to be checked: whether unlinking the same id twice is harmless in the model. I do not remove duplicates, because two separate requests for one control already lead to the same two calls today.

@@ -4,8 +4,9 @@
  * TreatCurrentRequest filters get-info requests by ten info ids and sends them to GetInfoIdValue,
  * which fills the response value from the matching model getter. It filters perform-action
  * requests by ten action ids and sends them to PerformAction, which either unlinks notifications
- * for one control or adds a list of parameters, depending on the argument type. All handlers share
- * the model field, so InitializeBusinessModel must have run before any request arrives.
+ * for one or more controls or adds a list of parameters, depending on the argument type. All
+ * handlers share the model field, so InitializeBusinessModel must have run before any request
+ * arrives.
  */
 using System.Collections.Generic;
 using KernelInterfaces.Techno;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Declared const so they can serve directly as case labels in PerformAction, and public so
-        /// other code can refer to the unlink action ids.
+        /// other code can refer to the unlink action ids. Each of these actions takes one
+        /// ParamControlInfo or a collection of them as its argument.
         /// </summary>
         public const string DriveSysStateParameterNotifications = "UnlinkDriveSystemStateParameterNotifications";
         public const string MainsParameterNotifications = "UnlinkMainsParameterNotifications";
@@ -99,7 +101,7 @@
             {
                 var rqst = request as PerformActionRqst;
                 // The unlink action ids are included here, although PerformAction handles them
-                // only when the argument is a ParamControlInfo.
+                // only when the argument is a ParamControlInfo or a collection of them.
                 if (rqst.ActionId.Equals(AddDriveSysStateParameters) || rqst.ActionId.Equals(AddMainsParameters) || rqst.ActionId.Equals(AddPowerFunctionParameters) || rqst.ActionId.Equals(AddMotorParameters)
                     || rqst.ActionId.Equals(AddAppFunctionParameters) || rqst.ActionId.Equals(DriveSysStateParameterNotifications) || rqst.ActionId.Equals(MainsParameterNotifications) || rqst.ActionId.Equals(PowerFunctionParameterNotifications) || rqst.ActionId.Equals(MotorDisplayParameterNotifications) || rqst.ActionId.Equals(AppFunctionParameterNotifications))
                 {
@@ -125,30 +127,37 @@
             var resMessage = new PerformActionRspExt(panelId);
             resMessage.Success = true;
 
-            // The argument type, not the action id, picks the branch: a ParamControlInfo selects
-            // the unlink cases, and anything else selects the add cases.
-            var cntrlInfo = arguments as ParamControlInfo;
-            if (cntrlInfo != null)
-            {
-                switch (actionId)
-                {
-                    case DriveSysStateParameterNotifications:
-                        KalaMVOperateModel.UnlinkDriveSysStateParameterNotifications(cntrlInfo.Id);
-                        break;
-                    // The mains unlink action calls the model's mains display unlink method, keyed
-                    // by the control's Id.
-                    case MainsParameterNotifications:
-                        KalaMVOperateModel.UnlinkMainsDisplayParameterNotifications(cntrlInfo.Id);
-                        break;
-                    case PowerFunctionParameterNotifications:
-                        KalaMVOperateModel.UnlinkPowerFunctionParameterNotifications(cntrlInfo.Id);
-                        break;
-                    case MotorDisplayParameterNotifications:
-                        KalaMVOperateModel.UnlinkMotorDisplayParameterNotifications(cntrlInfo.Id);
-                        break;
-                    case AppFunctionParameterNotifications:
-                        KalaMVOperateModel.UnlinkAppFunctionParameterNotifications(cntrlInfo.Id);
-                        break;
+            // The argument type, not the action id, picks the branch: one ParamControlInfo or a
+            // collection of them selects the unlink cases, and anything else selects the add cases.
+            var singleInfo = arguments as ParamControlInfo;
+            var cntrlInfos = singleInfo != null ? new[] { singleInfo } : arguments as IEnumerable<ParamControlInfo>;
+            if (cntrlInfos != null)
+            {
+                // An empty collection leaves nothing to unlink and still reports success.
+                foreach (var cntrlInfo in cntrlInfos)
+                {
+                    // A null entry names no control; skip it so the remaining ones are unlinked.
+                    if (cntrlInfo == null) continue;
+                    switch (actionId)
+                    {
+                        case DriveSysStateParameterNotifications:
+                            KalaMVOperateModel.UnlinkDriveSysStateParameterNotifications(cntrlInfo.Id);
+                            break;
+                        // The mains unlink action calls the model's mains display unlink method,
+                        // keyed by the control's Id.
+                        case MainsParameterNotifications:
+                            KalaMVOperateModel.UnlinkMainsDisplayParameterNotifications(cntrlInfo.Id);
+                            break;
+                        case PowerFunctionParameterNotifications:
+                            KalaMVOperateModel.UnlinkPowerFunctionParameterNotifications(cntrlInfo.Id);
+                            break;
+                        case MotorDisplayParameterNotifications:
+                            KalaMVOperateModel.UnlinkMotorDisplayParameterNotifications(cntrlInfo.Id);
+                            break;
+                        case AppFunctionParameterNotifications:
+                            KalaMVOperateModel.UnlinkAppFunctionParameterNotifications(cntrlInfo.Id);
+                            break;
+                    }
                 }
             }
             else
@@ -173,9 +182,9 @@
                     case "AddAppFunctionParameters":
                         if (paramList != null) resMessage.Result = KalaMVOperateModel.AddAppFunctionParameters(paramList);
                         break;
-                    // Reached by an unlink action whose argument is not a ParamControlInfo. For
-                    // example, "UnlinkMainsParameterNotifications" with a List<string> argument
-                    // lands here and returns Success false.
+                    // Reached by an unlink action whose argument is neither a ParamControlInfo nor
+                    // a collection of them. For example, "UnlinkMainsParameterNotifications" with a
+                    // List<string> argument lands here and returns Success false.
                     default:
                         resMessage.Success = false;
                         break;
